Every Kanma throws exactly the same volley: three projectiles at fixed horizontal offsets, one unit forward in z, with fixed velocities. The first throw always comes after 1 second and later throws every 1.5 seconds. All of these numbers are written into the code, and the three spawns are copy-pasted blocks. A denser fan, a wider spread or a faster rhythm for a harder section therefore needs a code change. Designers should be able to set the volley shape and timing per enemy. Enemies that are left untouched must behave exactly as they do now.

Today `Attack` builds its volley from three nearly identical blocks. Each one takes a projectile from the pool named by `bulletID`. It sets the local position relative to this object, resets the scale to `Vector3.one` and assigns a `Rigidbody2D` velocity. The only differences between the blocks are the x offset and the velocity. The offsets are -0.4, 0 and +0.4. The velocities are (7,10), (-7,10) and (0,10), all spawned at z+1. The timer is started with 1f in `Start` and restarted with 1.5f at the end of `Attack`. So the shape of the attack and its rhythm are literals inside the method. Changing the number of projectiles means copying another block by hand.

The need is to make the volley and its timing data that can be set per enemy. Existing Kanmas must not change at all. Enemies are built from code with `typeof(Kanma)` in the scene setup, and there are probably prefab instances as well. New public fields with initializers that equal today's literals are the safe path. Objects that never set them get the initializer values. Existing serialized data that lacks the fields also keeps those values, so nothing shifts.

I want parallel arrays: one of x offsets and one of `Vector2` velocities, indexed together. I also add a single z offset, because all three spawns use +1, plus a first delay and an interval. I considered a small serializable struct per projectile. But that adds a type, and plain arrays of `float` and `Vector2` serialize cleanly and are enough for what the code varies today.

I also considered computing the fan from a count and an angle. The current volley cannot be expressed that way. The leftmost spawn gets the rightward velocity (7,10), the centre spawn gets (-7,10) and the rightmost goes straight up, so the trajectories cross. A formula would change that pattern. Explicit per-projectile entries reproduce it exactly.

The copy-pasted blocks collapse into one helper that throws a single projectile. It takes the pool, an x offset and a velocity. The helper keeps the same order of operations: take from the pool, set the local position, set the scale to one, then set the velocity. `Attack` keeps its order too. It revives the target, handles the sound and fetches the pool, then loops over the entries in index order and restarts the timer with the interval. The pool is still fetched once per volley, before any projectile is spawned.

Take the default case as an example. Suppose the Kanma sits at local x = 3, y = 2, z = 0. With the present lines it spawns at (2.6, 2, 1) with (7,10), at (3, 2, 1) with (-7,10) and at (3.4, 2, 1) with (0,10). With the new lines the loop visits offsets -0.4, 0 and 0.4 with the same velocities in the same order. The positions come from `x + offset`. In float arithmetic, x + (-0.4f) equals x - 0.4f and x + 0f equals x, so the values are bit-for-bit identical. The first throw still comes at 1 second and later throws every 1.5 seconds, because those are the field defaults.

Edge cases come from the two arrays. If their lengths differ, the loop runs to the shorter length, so a half-edited inspector entry cannot throw an index error mid-volley. An offsets array of length 5 with a velocities array of length 3 throws three projectiles. If either array is empty, no projectile is thrown. The target is still revived, the sound check still runs and the timer still restarts with the interval, so the enemy keeps its cycle. Unity serializes public arrays as non-null, so I am not adding a null check beyond that.

`onDead`, the sound window of [-2, 6.5] and the `soundPlayed` latch are unrelated and stay as they are. The file header comment states "three" projectiles and the 1 s and 1.5 s timings as fixed facts. I will restate those as defaults. The two inline comments that list the literal offsets and velocities describe the code that is going away. Their content moves to the field declarations, and the comment on `Restart` is rewritten in terms of the fields.

A test should pin down several things. With default fields, one `Attack` call should instantiate three objects from the bullet pool. Their positions, relative to the Kanma, should be offset by -0.4, 0 and 0.4 in x and by 1 in z, with velocities (7,10), (-7,10) and (0,10) in that order. A second case should set five offsets and three velocities and expect exactly three throws. A third should set a custom interval and check that the timer is restarted with it rather than 1.5.

@@ -1,7 +1,8 @@
 /*
- * Runs an obstacle that throws three pooled projectiles in a fan each time its bullet timer
- * reaches zero, first reviving its target if the target is hidden. The first throw comes 1 second
- * after Start, and later throws come every 1.5 seconds. When the target's Health dies, onDead
+ * Runs an obstacle that throws a fan of pooled projectiles each time its bullet timer reaches zero,
+ * first reviving its target if the target is hidden. By default the fan holds three projectiles,
+ * the first throw comes 1 second after Start, and later throws come every 1.5 seconds; all of this
+ * can be set per enemy through the public volley fields. When the target's Health dies, onDead
  * returns this object to the pool named by FastPoolID and counts a kill.
  */
 using UnityEngine;
@@ -13,9 +14,19 @@
 	CountDownTimer _timerBullet = new CountDownTimer();
 	private bool soundPlayed = false;
 
+	// Delay before the first throw and time between later throws, in seconds.
+	public float firstThrowDelay = 1f;
+	public float throwInterval = 1.5f;
+	// One entry per projectile, paired by index: x offset from this object's local position and
+	// launch velocity. Only as many projectiles as the shorter array holds are thrown.
+	public float[] spawnOffsetsX = new float[] { -0.4f, 0f, 0.4f };
+	public Vector2[] throwVelocities = new Vector2[] { new Vector2(7f,10f), new Vector2(-7f,10f), new Vector2(0f,10f) };
+	// Every projectile spawns this far further in z than this object.
+	public float spawnDepthOffset = 1f;
+
 	// Use this for initialization
 	void Start () {
-		_timerBullet.Start (1f);
+		_timerBullet.Start (firstThrowDelay);
 		target.GetComponent<Health>().OnDeath.AddListener(onDead);
 		getChildRender ();
 	}
@@ -54,27 +65,20 @@
 
 		FastPool fastPool = FastPoolManager.GetPool (bulletID, null, true);
 
-		// Projectiles spawn 0.4 left of centre, at centre and 0.4 right, one unit further in z.
-		// Their velocities are (7,10), (-7,10) and (0,10).
-		GameObject meat0 = fastPool.FastInstantiate ();
-		meat0.transform.localPosition = new Vector3(transform.localPosition.x-0.4f, transform.localPosition.y, transform.localPosition.z+1f);
-		meat0.transform.localScale = Vector3.one;
-		Rigidbody2D rigidBody0 = meat0.GetComponent<Rigidbody2D>();
-		rigidBody0.velocity = new Vector2(7f,10f);
-
-		GameObject meat1 = fastPool.FastInstantiate ();
-		meat1.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z+1f);
-		meat1.transform.localScale = Vector3.one;
-		Rigidbody2D rigidBody1 = meat1.GetComponent<Rigidbody2D>();
-		rigidBody1.velocity = new Vector2(-7f,10f);
-
-		GameObject meat2 = fastPool.FastInstantiate ();
-		meat2.transform.localPosition = new Vector3(transform.localPosition.x+0.4f, transform.localPosition.y, transform.localPosition.z+1f);
-		meat2.transform.localScale = Vector3.one;
-		Rigidbody2D rigidBody2 = meat2.GetComponent<Rigidbody2D>();
-		rigidBody2.velocity = new Vector2(0f,10f);
-		// Restart schedules the next throw 1.5 s out. The 1 s from Start applies only to the first
-		// throw.
-		_timerBullet.Restart (1.5f);
+		// Projectiles are thrown in index order; unmatched entries in the longer array are ignored.
+		int count = Mathf.Min (spawnOffsetsX.Length, throwVelocities.Length);
+		for (int i = 0; i < count; i++) {
+			ThrowProjectile (fastPool, spawnOffsetsX[i], throwVelocities[i]);
+		}
+		// Restart schedules the next throw throwInterval seconds out. firstThrowDelay from Start
+		// applies only to the first throw.
+		_timerBullet.Restart (throwInterval);
+	}
+	void ThrowProjectile(FastPool fastPool, float offsetX, Vector2 velocity) {
+		GameObject meat = fastPool.FastInstantiate ();
+		meat.transform.localPosition = new Vector3(transform.localPosition.x+offsetX, transform.localPosition.y, transform.localPosition.z+spawnDepthOffset);
+		meat.transform.localScale = Vector3.one;
+		Rigidbody2D rigidBody = meat.GetComponent<Rigidbody2D>();
+		rigidBody.velocity = velocity;
 	}
 }
